Saving the quote codes decides whether anything changed by looking only at how many there are. A list of the same length with a different code, name or type is silently ignored, so stale codes stay in the local table. A single incomplete entry, or a failure part way through, also leaves the table cut short. After a save the table should hold exactly the complete entries given, with incomplete ones left out, or keep its previous rows if the save fails. Nothing should be written when the content already matches, whatever its order, or when no complete entry is given.

The decision to write rests on one expression in Add: `Select().Count == lst.Count && lst.Count != 0`, joined with a test for an empty list. It reads every stored row and then uses nothing but the number of rows. Two lists of equal length are treated as the same list, whatever they contain. Codes are listed and delisted and names change, so an equal count is weak evidence that nothing moved.

Take a table with two rows, codes 600001 and 600002, and an incoming list with 600001 and 600003, all entries complete. At present the counts are 2 and 2, the condition is true and Add returns. The table keeps 600002 and never learns of 600003 until some later list happens to have a different length. A renamed entry behaves the same way: the same two codes with a new CodeName on one of them also give 2 and 2, and the old name stays.

The second weakness is in what follows once the counts do differ. DeleteAll runs first, and only then does the loop check each entry. An entry that is null or lacks Code or ExchangeType makes the method return on the spot, after the old rows are gone. With three rows stored and four entries given, the second of them without a Code, the table is emptied, the first entry is inserted and the method ends. One row is left where there were three, although three of the four entries were perfectly good.

The third is closely related. The delete and each insert are separate statements with no explicit transaction around them. If an insert throws, the exception goes to the caller, but the delete and the earlier inserts have already taken effect. Fixing only the comparison would make rewrites more frequent and so give this half-written state more chances to occur, which is why I want to treat the three together.

I start by settling which entries count. Add picks the complete ones into a new list with `FindAll`, using the same three conditions the loop applies today, and both the comparison and the writing work from that list. The caller's own list is not altered. For the four-entry example this gives three entries, all of which are stored. If nothing complete remains, Add returns before touching the table, which also covers the empty list; the null check above it stays where it is. A non-empty list holding only incomplete entries can wipe the table today, and I think keeping the previous codes is clearly better there.

For the comparison I build one string per entry from Code, ExchangeType, CodeName and HqTypeCode, the four columns the insert writes, sort both sets of strings ordinally and compare them position by position. Sorting matters because a list that arrives in another order holds the same codes and gives no reason to rewrite. It also handles repeated entries properly: two copies of A and one of B do not match one of A and two of B, which a plain set comparison would get wrong. In the example above the second strings differ at 600002 against 600003, so the table is rewritten.

Missing values need a little care. CodeName and HqTypeCode may be null in an incoming entry, since only Code and ExchangeType are required. Such a value probably goes in as a database null and comes back from Select as an empty string. `string.Join` treats a null element as empty, so null and empty produce the same key and such an entry does not cause a rewrite on every call. A line feed separates the fields, so that neighbouring values cannot run together and look equal; I do not expect it inside a code or a name.

I considered working out the individual differences and issuing targeted deletes, updates and inserts. That would write fewer rows, but it needs a dependable key for a row, and I do not know whether the table declares one. It would also have to say what repeated codes mean. Replacing the whole content is what Add does already, and it keeps the outcome easy to state: afterwards the table holds the complete entries of the list.

The replacement goes into one transaction from `conn.BeginTransaction()`. DeleteAll, the inserts and finally `Commit` all happen inside the using block. If any statement throws, the block is left before `Commit`, disposing the transaction rolls it back and the exception still reaches the caller as it does now. I add no catch, because hiding a failed save would be a separate decision. A single commit should also be cheaper than one implicit commit per inserted row.

DeleteAll currently looks up the connection for the thread by itself. Inside a transaction it must run on the very connection that opened it; on another one it would fall outside the transaction and could even be blocked by it. I therefore pass the connection in. The method is private and Add is its caller, so nothing outside has to follow. It also loses its own quiet return on a missing connection, which is no longer needed because Add checks for that before it begins.

Both callers, the one passing `tl` and the one passing `etf`, hand over a list and use no result, so the public signature stays as it is. Each call still replaces the whole table with its own list. If the two lists are meant to live side by side, that is a different question and still has to be checked; I leave it alone. The comparison reads before the transaction starts, so another thread may write in between, but the later writer then replaces everything and no mixture results.

One thing to verify is the declared type of the columns. If Code had numeric affinity, a value such as 000001 would come back as 1, would never match, and the table would be rewritten on every call. The result would be no worse than what is stored today, only wasteful. A text column is far more likely. When Select fails part way, it logs the error and returns what it has, which then most likely counts as a difference and leads to a full rewrite.

A test should store two entries and then give two with one code replaced, expecting the new pair, and do the same with only a CodeName changed. It should give the four-entry list with an incomplete second element and expect three rows, and a list of incomplete entries only and expect the old rows. It should also make an insert fail, expecting both the exception and the previous content. Finally, giving the same entries in reverse should leave the rows in their stored order, which shows that nothing was written.

@@ -1,7 +1,8 @@
 /*
  * Caches quote snapshot codes (Code, ExchangeType, CodeName, HqTypeCode) in the Sec_Code SQLite
- * table. Add compares the incoming list with what Select reads back. When the counts differ, Add
- * clears the table through DeleteAll and writes the new entries. Select rebuilds RspQryHQSnapshot
+ * table. Add compares the entries of the incoming list with what Select reads back. When they
+ * differ, Add clears the table through DeleteAll and writes the new entries, all in one
+ * transaction. Select rebuilds RspQryHQSnapshot
  * objects from the stored rows. All three methods use the connection SqlService returns for the
  * calling thread's managed id.
  */
@@ -32,10 +33,10 @@
         }
 
         /// <summary>
-        /// Replaces the stored codes with lst, using only the row count to decide whether anything
-        /// changed. A null or empty list returns with nothing written. So does a list as long as
-        /// the table: with 3200 rows stored and 3200 entries given, nothing is written even if the
-        /// codes themselves differ.
+        /// Replaces the stored codes with the complete entries of lst. An entry that is null or
+        /// lacks Code or ExchangeType is left out. Nothing is written when no complete entry
+        /// remains, or when the table already holds the same entries in any order. If writing
+        /// fails, the exception reaches the caller and the previous rows are kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(List<RspQryHQSnapshot> lst)
@@ -45,51 +46,45 @@
                 return;
             }
 
-            if ((Select().Count == lst.Count && lst.Count != 0) || lst.Count == 0)
+            List<RspQryHQSnapshot> entries = lst.FindAll(p => p != null
+                && !string.IsNullOrEmpty(p.Code) && !string.IsNullOrEmpty(p.ExchangeType));
+
+            if (entries.Count == 0 || HasSameEntries(Select(), entries))
             {
                 return;
             }
-
-            // All existing rows are removed before any insert, so the table holds only entries
-            // from lst afterwards.
-            DeleteAll();
 
             string thrdId = Thread.CurrentThread.ManagedThreadId.ToString();
             SQLiteConnection conn = SqlService.GetInstance().GetConnByThreadId(thrdId);
             if (conn == null) return;
 
-            SQLiteCommand cmd = new SQLiteCommand(conn);
+            // The delete and the inserts take effect together. If one of them throws, Commit is
+            // not reached and disposing the transaction rolls everything back.
+            using (SQLiteTransaction trans = conn.BeginTransaction())
+            using (SQLiteCommand cmd = new SQLiteCommand(conn))
+            {
+                DeleteAll(conn);
 
-            for (int i = 0; i < lst.Count; i++)
-            {
-                // An entry that is null or lacks Code or ExchangeType ends the method at once.
-                // Rows inserted before it stay, and the rest of lst is not written.
-                if (lst[i] == null || string.IsNullOrEmpty(lst[i].Code) || string.IsNullOrEmpty(lst[i].ExchangeType))
+                cmd.CommandText = "INSERT INTO Sec_Code (Code , ExchangeType ,CodeName,HqTypeCode) VALUES (@Code , @ExchangeType, @CodeName,@HqTypeCode)";
+                foreach (RspQryHQSnapshot info in entries)
                 {
-                    return;
+                    cmd.Parameters.AddWithValue("Code", info.Code);
+                    cmd.Parameters.AddWithValue("ExchangeType", info.ExchangeType);
+                    cmd.Parameters.AddWithValue("CodeName", info.CodeName);
+                    cmd.Parameters.AddWithValue("HqTypeCode", info.HqTypeCode);
+                    cmd.ExecuteNonQuery();
                 }
 
-                cmd.CommandText = "INSERT INTO Sec_Code (Code , ExchangeType ,CodeName,HqTypeCode) VALUES (@Code , @ExchangeType, @CodeName,@HqTypeCode)";
-                cmd.Parameters.AddWithValue("Code", lst[i].Code);
-                cmd.Parameters.AddWithValue("ExchangeType", lst[i].ExchangeType);
-                cmd.Parameters.AddWithValue("CodeName", lst[i].CodeName);
-                cmd.Parameters.AddWithValue("HqTypeCode", lst[i].HqTypeCode);
-                cmd.ExecuteNonQuery();
+                trans.Commit();
             }
-
-            cmd.Dispose();
         }
 
         /// <summary>
         /// Clears Sec_Code; it is called only by Add, just before Add writes a new list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DeleteAll()
+        private void DeleteAll(SQLiteConnection conn)
         {
-            string thrdId = Thread.CurrentThread.ManagedThreadId.ToString();
-            SQLiteConnection conn = SqlService.GetInstance().GetConnByThreadId(thrdId);
-            if (conn == null) return;
-
             SQLiteCommand cmd1 = new SQLiteCommand(conn);
             cmd1.CommandText = "DELETE FROM Sec_Code";
             cmd1.ExecuteNonQuery();
@@ -134,5 +129,36 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Tells whether both lists hold the same entries, repeated ones included, in any order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasSameEntries(List<RspQryHQSnapshot> stored, List<RspQryHQSnapshot> entries)
+        {
+            if (stored.Count != entries.Count)
+                return false;
+
+            List<string> storedKeys = stored.ConvertAll<string>(GetEntryKey);
+            List<string> entryKeys = entries.ConvertAll<string>(GetEntryKey);
+            storedKeys.Sort(string.CompareOrdinal);
+            entryKeys.Sort(string.CompareOrdinal);
+
+            for (int i = 0; i < storedKeys.Count; i++)
+            {
+                if (storedKeys[i] != entryKeys[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the four stored columns of an entry. A null value counts as an empty one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetEntryKey(RspQryHQSnapshot info)
+        {
+            return string.Join("\n", new string[] { info.Code, info.ExchangeType, info.CodeName, info.HqTypeCode });
+        }
     }
 }
